When a cancel, reprint or confirm fails because the port cannot be opened or written, the caller gets only the bare exception text and nothing is stored. `getMessage` and `getResponseCode` then throw. These failures should come back as the same error reply a failed sale returns, so every request reports errors one way.

`processData` catches any exception from serializing the `Confirm` or from `retrieveResponse`, which opens the port and writes to it without its own catch. It keeps `e.Message`, and if that text is non-empty it returns it as is. Only the no-port branch goes through `defaultError(null)`. `sendPrint` and `sendCancel` clear `response` before calling, so after a thrown error `response` stays null. Every get method reads `response.data` unchecked, so it throws `NullReferenceException`. `sendData` handles the same kind of failure by passing the message to `defaultError`. That call builds a `Response` with responseCode "023", stores it in the field and closes the field port. The two paths disagree for no reason tied to the request type.

The simplest consistent fix is for `processData` always to end in `defaultError(exceptionError)`. `defaultError` already turns a null or empty text into the "Terminal no localizada o conectada " message. So the no-port case, where `exceptionError` is still "", gives exactly what `defaultError(null)` gave before, and one call covers both branches. I prefer this to adding checks in each getter, because the stored error Response is already how the class reports failures after `sendData`. Extending it keeps callers reading `getResponseCode()` the same way for all four requests.

Example: `sendCancel("A1")` while the port is held by another process. `Open` throws with a message about access being denied. Today the return value is that plain sentence and `getResponse()` is null. Afterwards it is JSON whose data has that sentence as message and "023" as responseCode, and `getMessage()` returns the sentence. With no terminal found, both old and new code return the not-found JSON. Closing the field port in `defaultError` is harmless even if it was never opened. The doc comment on `processData`, which contrasts it with `sendData`, has to be corrected.

One caller-visible difference is worth noting. The example program probably retries `ReceiveData` while `getResponse()` is null. After a failed cancel or reprint it now sees the stored error and stops, which is the intended outcome. A test should make `processData` throw and assert that `getResponseCode()` is "023" and `getMessage()` equals the exception text.

@@ -588,9 +588,9 @@
         }
 
         /// <summary>
-        /// Serializes a Confirm and sends it under its idReport. With no port the result is
-        /// defaultError JSON. A thrown exception returns its bare message, unlike sendData, which
-        /// wraps it in defaultError.
+        /// Serializes a Confirm and sends it under its idReport. With no port, or when serializing,
+        /// opening or writing throws, the result is defaultError JSON carrying the exception message,
+        /// the same shape sendData answers, and that Response is stored for getMessage.
         /// </summary>
         private String processData(Confirm request)
         {
@@ -612,16 +612,9 @@
 
                 exceptionError = e.Message;
             }
-            if (exceptionError.Length > 0)
-            {
-                result = exceptionError;
-            }
-            else
-            {
-                // No terminal found: the same error that sendData answers.
-                result = defaultError(null);
-            }
-            return result;
+            // An empty exceptionError means no terminal was found; defaultError turns it into the
+            // not-found message. Otherwise the exception message is wrapped like sendData does.
+            return defaultError(exceptionError);
         }
 
         /// <summary>
